A failed self-update can leave the program unable to start. The running executable is renamed to ".old" before the downloaded copy is moved into its place. If that second move fails, for example because the downloaded file is locked, the program exists only under the ".old" name. The next launch from a shortcut then finds nothing. The same happens if the new copy is put in place but cannot be started. A failed swap also leaves the ".tmp" download behind. A failed update should leave the installed program as it was, with no stray download, and still show the usual error message.

`ApplyUpdate` first writes the download to `<exe>.tmp` and checks its version. It then deletes any leftover `.old` file, moves the running executable to `.old`, moves `.tmp` to the executable's name, starts it and calls `Environment.Exit(0)`. None of the last steps is protected. The comment above the two moves admits the gap: if the second move fails, the program remains only under the ".old" name. The exception reaches `CheckAndApplyUpdateAsync`, whose outer catch turns it into "Ошибка при проверке обновлений: …". The main form shows that text in a message box, so the user sees an error. The files on disk are left half-swapped and the `.tmp` file stays.

Take an example where antivirus briefly holds the fresh `.tmp`. Today `File.Move(tempExe, currentExe)` throws an `IOException`. The folder then holds `SupportApp.exe.old` and `SupportApp.exe.tmp` and no `SupportApp.exe`. The current process keeps running from the renamed file, but the next launch has nothing to start. After the fix, the same exception triggers a rollback: `.old` is moved back to the executable's name and `.tmp` is deleted. The user sees the same error text and the installation is exactly as before the attempt.

A second case happens earlier. A leftover `.old` may be locked, for instance by a previous instance that has not exited yet, so `CleanupOldVersions` could not remove it either. Today `File.Delete(oldExe)` throws before anything is renamed, which is harmless except that `.tmp` stays behind. The same holds if the first move fails. I put the delete and the first move in one try block whose catch only removes the download and rethrows. No rollback is needed there, because nothing has moved yet.

The third case is `Process.Start` failing after a successful swap. Today the exception again becomes the error message. The current instance keeps running from `.old`, while the new file that just refused to start sits under the real name and will fail again at the next launch. I treat this like a failed second move: the new copy is moved aside to `.tmp`, `.old` goes back to the real name, and the download is deleted. This instance keeps running the version it already is.

Both rollbacks use one small private helper. It moves whatever occupies the executable's name aside, if anything does, and brings `.old` back. It then deletes `.tmp` if it exists, deleting a stale `.tmp` first if that file blocks the move. Rollback is best effort and swallows its own errors. The reason is that each catch rethrows the original exception with `throw;`, and the message shown to the user should name the first failure, not a secondary one. If the rollback cannot restore the name, the result is no worse than today.

I considered only changing the comment, or doing the cleanup at the next start inside `CleanupOldVersions`. Neither works: when the executable's name is missing there is no next start to run cleanup code. The repair has to happen in the process that caused the problem, while it is still alive.

Nothing a caller sees changes on success. `Environment.Exit(0)` still follows a successful start. The rejection of an older download and its "Сервер отдает старый файл" message are untouched. The error messages from `CheckAndApplyUpdateAsync` keep their text because the exceptions are rethrown unchanged. `CleanupOldVersions` still deletes `.old` exactly as before. After a rollback, no `.old` file is left for it to remove. I also update the summary on `ApplyUpdate` and the comments around the moves, since the old remark about remaining under the ".old" name would become false.

A test should hold the `.tmp` file open without sharing so the second move fails. It should then assert that the executable path exists again, that no `.old` or `.tmp` remains, and that the returned message starts with "Ошибка при проверке обновлений:". A second test could pre-create a locked `.old` and check that only `.tmp` disappears. A startup failure is harder to force in a test. A download that passes the version check but cannot be executed would probably do.

@@ -442,7 +442,9 @@
         /// <summary>
         /// The update runs in order: download to "&lt;exe&gt;.tmp", check that its file version is
         /// newer, swap the files by renaming, start the new copy and exit. A running executable can
-        /// be renamed on Windows, which is why it is moved aside rather than overwritten.
+        /// be renamed on Windows, which is why it is moved aside rather than overwritten. If the swap
+        /// or the start fails, the original name is restored where possible and the download is
+        /// deleted before the error is rethrown.
         /// </summary>
         private static async Task ApplyUpdate(string downloadUrl)
         {
@@ -495,20 +497,72 @@
             }
 
             // File.Move fails when the destination exists, so an earlier ".old" file must go
-            // first.
-            if (File.Exists(oldExe))
-            {
-                File.Delete(oldExe);
-            }
-
-            // The running file must leave its name before the download can take it. If the second
-            // move fails, the program remains only under the ".old" name.
-            File.Move(currentExe, oldExe);
-            File.Move(tempExe, currentExe);
-
-            Process.Start(currentExe);
+            // first. The running file must then leave its name before the download can take it.
+            // Until that rename succeeds nothing has moved, so a failure only discards the download.
+            try
+            {
+                if (File.Exists(oldExe))
+                {
+                    File.Delete(oldExe);
+                }
+                File.Move(currentExe, oldExe);
+            }
+            catch
+            {
+                try { File.Delete(tempExe); } catch { }
+                throw;
+            }
+
+            // If the download cannot take the name, the running file gets its name back, so the
+            // program never remains only under the ".old" name.
+            try
+            {
+                File.Move(tempExe, currentExe);
+            }
+            catch
+            {
+                RollBackSwap(currentExe, oldExe, tempExe);
+                throw;
+            }
+
+            // A new copy that cannot be started is moved aside again, and this instance keeps
+            // running under its own name.
+            try
+            {
+                Process.Start(currentExe);
+            }
+            catch
+            {
+                RollBackSwap(currentExe, oldExe, tempExe);
+                throw;
+            }
             // The process ends here, so a caller's await on this update never resumes.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Best-effort undo of the rename in ApplyUpdate: whatever holds the executable's name is
+        /// moved aside, the ".old" file gets the name back and the download is deleted. Errors are
+        /// ignored so the caller can rethrow the failure that caused the rollback.
+        /// </summary>
+        private static void RollBackSwap(string currentExe, string oldExe, string tempExe)
+        {
+            try
+            {
+                if (File.Exists(currentExe))
+                {
+                    if (File.Exists(tempExe)) File.Delete(tempExe);
+                    File.Move(currentExe, tempExe);
+                }
+                File.Move(oldExe, currentExe);
+            }
+            catch { }
+
+            try
+            {
+                if (File.Exists(tempExe)) File.Delete(tempExe);
+            }
+            catch { }
         }
 
         private static Version NormalizeVersion(Version v)
